The binding list cannot look up or remove a row by the item itself: Remove, Contains and IndexOf all throw NotSupportedException, although removal by position works. The row still being added is worse off, because RemoveAt hands its position to the backing list, which holds no such element. Bound controls and the code around them should be able to find, test for and remove any row they can see, including the uncommitted one, whether they hold its wrapper or its plain value. Removing an uncommitted row should have the same outcome as cancelling it, including the change notification.

The list shows its consumers one row more than the backing list holds while an insertion is pending. The indexer returns currentInsertion when the index equals originalList.Count, and the header says that Count, CopyTo and GetEnumerator treat that row as the last element too. The members that look a row up or take it away do not share this view, and that mismatch is the gap to close.

Today Remove, Contains and IndexOf throw NotSupportedException whatever they are given. The remark in Remove is "cannot delete -this-", which reads as a worry about the wrapper object and not about the rows. RemoveAt already removes stored rows and announces ItemDeleted, so deletion as such is clearly allowed. Only the way from an item to its position is missing, and once IndexOf can answer, the other two follow from it.

RemoveAt has a fault of its own. It calls originalList.RemoveAt(index) without asking whether the index belongs to the pending row. Take a list holding 10, 20 and 30 with a pending row whose value is 0. A caller reads this[3] and gets the wrapper, then calls RemoveAt(3), and the backing list is asked to remove position 3 out of three elements. An ordinary list answers that with an out-of-range exception, and the pending row stays where it is.

I want RemoveAt to recognise that position with the very condition the indexer uses. If the two tests were written separately they could drift apart, and then a row could be readable at an index where it cannot be removed. So the condition moves into a small private method, IsInsertionIndex, which both members call. The indexer returns exactly what it returned before, since the expression is the same.

Dropping the pending row is already defined by Cancel: clear currentInsertion, then raise ItemDeleted at the stored count, which is the index the row occupied. RemoveAt needs the same two steps in the same order, because a listener that reads the list during the event must find the row gone. I move them into DropInsertion and let both callers use it. Cancel keeps its identity check, so a cancel for some other object is still ignored. Calling Cancel from RemoveAt through the interface would also work, but it means passing the current row back merely to satisfy a check that is already known to hold.

After such a removal the control may still hold the wrapper and end or cancel its edit later. Cancel compares its argument with currentInsertion, which is null by then, so a late cancel does nothing and raises no second event. Commit probably carries the same guard, and that is worth confirming, because a late commit must not bring a removed row back into the list.

IndexOf has to decide what counts as the pending row, because consumers meet it in two forms. The indexer gives out the wrapper, while enumeration and copying give its plain Value. Accepting only one form would make the answer depend on how the caller got hold of the item. I therefore accept both, but not with equal rank: the wrapper is compared by identity before anything else, and the plain value only after the backing list has found no match.

That order matters for primitive items. Suppose the stored values are 10, 0 and 30 and the pending value is also 0. IndexOf(0) gives 1, the first match, as a list normally does, whereas IndexOf with the wrapper gives 3. Remove(0) then takes the stored zero and Remove with the wrapper takes the pending row, so a caller who means the new row can always say so. Testing the wrapper first also spares the backing list a lookup for an object it never stored.

With 10, 20, 30 and pending 0, every lookup throws at present. Under the new lines IndexOf(20) gives 1, IndexOf(0) and IndexOf with the wrapper both give 3, and IndexOf(99) gives -1. Contains is simply whether that result is zero or more. Remove(20) goes through RemoveAt(1), raises ItemDeleted with 1 and leaves the pending row in place, now at index 2. Remove(99) does nothing and raises nothing, which is the usual IList behaviour for an absent item. RemoveAt(3) on the original rows drops the pending one and raises ItemDeleted with 3.

There are limits I accept. A wrapper whose row has already been committed or cancelled is no longer the pending one, so it goes to the backing list as it is and is normally not found. Unwrapping it first looks helpful, but for primitives a cancelled wrapper holding 0 could then match and remove an unrelated stored 0. I also rely on the backing list's own IndexOf for stored items. Persistent collections probably implement it, but that still has to be checked for each kind that gets wrapped.

Insert, Clear, Add and the indexer's setter stay unsupported. New rows are meant to come through AddNew, and nothing about finding or removing a row calls for changing that. The list is constructed in two places in the program, each passing a list, an item type, a primitive flag and the modification check, and the constructor is not involved. The difference a consumer sees is that three methods which used to throw now answer, and that RemoveAt accepts the pending position. The header comment should say so, and the remark in RemoveAt about leaving a pending insertion untouched now holds only for other indexes.

Tests should pin the three stored values plus a pending one: lookup by stored value, by wrapper, by plain pending value and by an absent value. They should cover the duplicate zero, checking that the value and the wrapper remove different rows. For RemoveAt on the pending position they should expect one ItemDeleted at the old stored count, an unchanged backing list, and silence from a later cancel or commit on the same wrapper. Without a pending row, RemoveAt at the stored count must still reach the backing list and fail there as before.

@@ -3,8 +3,10 @@
  * kept outside the list until it is committed. AddNew builds the new item, wraps it and announces
  * it at the index just past the stored items. The indexer, Count, CopyTo and GetEnumerator all
  * treat that pending row as the last element. Commit through IFinishNotification appends the
- * wrapped value to the list, Cancel drops it, and each raises ListChanged. Creating, removing and
- * editing are gated by the list's own read-only flag and by the IModifiable passed in.
+ * wrapped value to the list, Cancel drops it, and each raises ListChanged. IndexOf, Contains,
+ * Remove and RemoveAt cover the pending row too: it is found either as its wrapper or as the value
+ * it holds, and removing it drops it just as Cancel does. Creating, removing and editing are gated
+ * by the list's own read-only flag and by the IModifiable passed in.
  */
 using System;
 using System.Collections;
@@ -251,7 +253,7 @@
         {
         // The pending row sits one past the last stored item; every other index is passed to the
         // backing list.
-        if(currentInsertion!=null && index==this.originalList.Count)
+        if(IsInsertionIndex(index))
           {
           return currentInsertion;  
           }
@@ -269,7 +271,14 @@
      
    public void RemoveAt (int index)
      {
-      // Removal goes straight to the backing list and leaves a pending insertion untouched.
+      // The pending row was never stored, so removing it only drops it. Any other index goes to the
+      // backing list and leaves a pending insertion untouched.
+      if(IsInsertionIndex(index))
+        {
+        DropInsertion();
+        return;
+        }
+
       this.originalList.RemoveAt(index);   
       OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,index));
      }
@@ -286,26 +295,56 @@
      
    public void Remove(Object value)
      {
+     // Only the first match is removed. An item that is not found is ignored, and no ListChanged
+     // is raised for it.
+     int index=IndexOf(value);
+
+     if(index>=0)
+       {
+       RemoveAt(index);
+       }
+     }
+     
+     
+   public bool Contains (Object value)
+     {
+     return IndexOf(value)>=0;
+     }
+     
+     
+   public void Clear()
+     {
      //cannot delete -this-
      throw new NotSupportedException();
      }
      
-     
-   public bool Contains (Object value)
-     {
-     throw new NotSupportedException();
-     }
-     
-     
-   public void Clear()
-     {
-     //cannot delete -this-
-     throw new NotSupportedException();
-     }
-     
    public int IndexOf(Object value)
      {
-     throw new NotSupportedException();
+     // The wrapper returned by AddNew and the indexer stands for the pending row itself, so it is
+     // matched by identity before the backing list is asked.
+     if(currentInsertion!=null && value==(Object) currentInsertion)
+       {
+       return this.originalList.Count;
+       }
+
+     int index=this.originalList.IndexOf(value);
+
+     // CopyTo and GetEnumerator show the pending row as its plain Value. That form is accepted as
+     // well, but only when no stored item matches.
+     if(index<0 && currentInsertion!=null && Object.Equals(currentInsertion.Value,value))
+       {
+       index=this.originalList.Count;
+       }
+
+     return index;
+     }
+
+   /// <summary>
+   /// True when index is the place of the pending row, one past the last stored item.
+   /// </summary>
+   bool IsInsertionIndex(int index)
+     {
+     return currentInsertion!=null && index==this.originalList.Count;
      }
      
      
@@ -405,12 +444,20 @@
      // Only the current pending row is acted on; a cancel for any other object is ignored.
      if(o==(Object) currentInsertion)
        {
-       currentInsertion=null;
-       // After clearing, the stored count equals the index the pending row occupied, so that is
-       // the index reported as deleted.
-       int previousCount=this.originalList.Count; 
-       OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,previousCount));
-       }
+       DropInsertion();
+       }
+     }
+
+   /// <summary>
+   /// Forgets the pending row and reports it as deleted. Shared by Cancel and RemoveAt.
+   /// </summary>
+   void DropInsertion()
+     {
+     currentInsertion=null;
+     // After clearing, the stored count equals the index the pending row occupied, so that is
+     // the index reported as deleted.
+     int previousCount=this.originalList.Count;
+     OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,previousCount));
      }
 
    void IFinishNotification.Commit(Object o)
